The rasterizer can fill a triangle with interpolated per-vertex colour, or with interpolated depth, but never with both at once. A renderer that needs colour-shaded triangles to be depth-tested has no way to do it today. The colour pixel callback never receives a depth value, and the depth callback never receives a colour. Add a way to draw a triangle with per-vertex depth and colour interpolated together, so that each covered pixel gets both values in one call. Triangle and pixel counting should work as it does for the existing modes. Existing overloads and pixel callbacks must keep behaving exactly as they do now.

The class offers three filled-triangle entry points under the name 屖渢撛皅騨谾鎿巸: a plain one, one taking three Vector3 colours, and one taking three float depths. All three follow the same recipe. They reject the triangle through 刈榇颒艀铲緗睄餆, sort the vertices by y while swapping the matching attributes, and decide which side holds the long edge. They then walk rows between ClampRow of the rounded top and bottom y, handing each row to a private scanline routine. The colour routine, DrawColoredScanline, calls the per-pixel hook 鳒窭圛腏蹁窔轨葱(x, y, color). The depth routine, DrawDepthScanline, calls 鳒窭圛腏蹁窔轨葱(x, y, z). There is also a depth-test walk, 霄覝殘妾嗯椈膗訂, which is built on TestDepthScanline.

The gap is that colour and depth are separate worlds. A subclass that wants Gouraud-style colour together with a z-buffer cannot get it. The colour hook has no z to compare against, and the depth hook has no colour to write. Drawing the triangle twice, once per overload, does not help either. The two passes visit the same pixels, but the colour pass arrives without depth, so the subclass would have to cache z per pixel between calls and trust that both passes cover exactly the same set. That is fragile and doubles the work. The natural place for the fix is the rasterizer itself, because only it knows the edge interpolants that both attributes must share.

So I want a fourth overload of 屖渢撛皅騨谾鎿巸 that takes the three positions, three depths and three colours. It will sort them together using the same Util swap helpers the other overloads already call: SwapVectors for positions, 谲蠐梦掫哣蚅鈶曂 for floats and 復晲產巆友飤又藪 for Vector3. It will use the same normal-dot test to pick the long side and the same row loop and edge pairing as the existing overloads. Each row goes to a new private scanline routine that interpolates z and colour along both edges and then across the span. It calls a new per-pixel hook with the signature (int x, int y, float z, Vector3 color), and counts 避餠抇鍩炥謏埠擏 once per pixel. The triangle counter 蚬狂畖閿袲莈鳻歅 is bumped once at the end, exactly as the siblings do.

The hook keeps the overloaded name 鳒窭圛腏蹁窔轨葱, in line with the other three pixel hooks. I considered leaving its body empty like theirs. However, forwarding to the depth-only hook 鳒窭圛腏蹁窔轨葱(x, y, z) is more useful. A subclass that today implements only the depth hook still gets correct depth output when handed a coloured triangle. A subclass that cares about colour overrides the new hook. Overload resolution is unambiguous: the forwarding call with (int, int, float) cannot bind to the Vector3 variant, and the new nine-argument triangle overload cannot collide with the three- or six-argument ones.

Writing a fifth copy of the span setup would make the duplication worse. DrawColoredScanline, TestDepthScanline, DrawScanline and DrawDepthScanline each compute the same pieces. They find a left interpolant (y minus start y, divided by the edge height, or 1 when the edge is flat, clamped to 0..1) and the matching right interpolant. They then truncate the lerped x at each end to an int. I am pulling that into a private helper, ComputeSpan. It returns both interpolants and both ends through out parameters, and the per-edge fraction lives in a small EdgeInterpolant helper. All five scanline routines then share one definition of where a span starts and ends. That matters here: colour and depth must be interpolated with the very same factors, or the two attributes would drift apart on the edges.

An alternative that the code suggests is to go further and merge the four triangle walkers into one generic walker. The sort-and-side block is repeated in each of them. But those walkers differ in which attributes they swap, and the depth-test walker returns early. A single generic walker would need delegates or a generic attribute type, which is a much larger shift and harder to prove behaviour-preserving. Sharing just the span arithmetic gets the consistency that matters for the new mode without touching the row-walking logic of the existing overloads.

The extraction must not change any existing output. The helper evaluates exactly the same expressions as before. The flat-edge check is start.y != end.y, the fraction is (y - start.y) / (end.y - start.y), it goes through the same Clamp with 0f and 1f, and the x values go through the same Lerp with a (int) cast. DrawColoredScanline keeps its local names interpolant1, interpolant2, newStartX and newEndX, now declared as out variables, so the colour lerps and the divisor below them read the same values. TestDepthScanline keeps newStartX and newEndX along with leftInterpolant and rightInterpolant, and its leftZ and rightZ lines are unchanged. DrawScanline and DrawDepthScanline keep print_start_x and print_end_x. Whatever column clamping each routine applies afterwards stays exactly as it is.

Here is a worked example with v0 = (0, 0), v1 = (4, 2), v2 = (0, 4). The long edge v2 - v0 is (0, 4), so the normal is (4, 0). The dot with v0 is 0 and the dot with v1 is 16. Since 16 > 0, rightSideLongest is true. For row y = 1, which is below v1.y = 2, the left edge runs v0 to v2 and the right edge runs v0 to v1. The left interpolant is 1 / 4 = 0.25, giving x 0. The right interpolant is 1 / 2 = 0.5, giving x 2. Both before and after the helper is introduced, the span is columns 0 to 2 with divisor 2; only the location of the arithmetic moves.

Now take depths z0 = 0.2, z1 = 0.6, z2 = 1.0 and colours c0 = (1,0,0), c1 = (0,1,0), c2 = (0,0,1) on the same row. Today the depth overload gives the pixel at x = 1 a z of 0.4, because leftZ is lerp(0.2, 1.0, 0.25) = 0.4 and rightZ is lerp(0.2, 0.6, 0.5) = 0.4. Separately, the colour overload gives it (0.625, 0.25, 0.125), from leftColor (0.75, 0, 0.25) and rightColor (0.5, 0.5, 0) at t = 0.5. No single call carries both. With the new overload, one call to the four-argument hook delivers x = 1, y = 1, z = 0.4 and colour (0.625, 0.25, 0.125), and the pixel counter rises by one for it.

Edge cases follow the existing routines on purpose. A rejected triangle returns before counting anything. A zero-height edge uses interpolant 1, as before. A zero-width span gets divisor 1, so t is 0 and the single pixel takes the left values. Columns are passed through 鵮篥矉風趓黸钅唳 just as DrawScanline and DrawDepthScanline do, so the new path clamps spans the same way as the other drawing paths. Rows use ClampRow on the rounded top and bottom y, the same as every walker. Swapping colour and depth in lockstep with positions is essential. Missing one of the three swaps in any of the three compare-and-swap steps would attach attributes to the wrong vertex only for certain vertex orders, which is the kind of bug a test must pin down.

Nothing else in the class needs to change. The public static string helpers and the XOR routine 柖铫嘝扃啺謐嚒痂 are unrelated and stay as they are. The existing callers of 浄脂兘绳燈卂妷洋 and 蒮綗杇躘堒斂鰧櫔 keep getting exactly what they get today. The counter comments stay accurate, since the new path counts one triangle per draw and one pixel per visited column, just like its siblings.

For tests, I would use a recording subclass that overrides the relevant hooks and also makes 刈榇颒艀铲緗睄餆, ClampRow and 鵮篥矉風趓黸钅唳 permissive. The first check draws the same triangle through the six-argument depth overload and through the new nine-argument overload. The two must produce the same pixel set in the same order with the same z values. The colours from the new overload should match, pixel for pixel, what the six-argument colour overload yields. The second check feeds the vertices in all six permutations and asserts identical output, which exercises the attribute swapping.

A third check targets the default forwarding. A subclass that overrides only the depth hook must still receive every pixel with the right z when drawn through the new overload. Finally, regression checks on the existing overloads should confirm that the pixel and triangle counters and the delivered pixels are unchanged. That confirms the shared span helper reproduces the old per-routine arithmetic exactly.

@@ -29,18 +29,9 @@
     Vector3 leftStartColor, Vector3 leftEndColor,
     Vector3 rightStartColor, Vector3 rightEndColor)
         {
-            float interpolant1 = Clamp(
-                leftStart.y != leftEnd.y ? (y - leftStart.y) / (leftEnd.y - leftStart.y) : 1f,
-                0f, 1f
-            );
-            
-            float interpolant2 = Clamp(
-                rightStart.y != rightEnd.y ? (y - rightStart.y) / (rightEnd.y - rightStart.y) : 1f,
-                0f, 1f
-            );
-            
-            int newStartX = (int)Lerp(leftStart.x, leftEnd.x, interpolant1);
-            int newEndX = (int)Lerp(rightStart.x, rightEnd.x, interpolant2);
+            ComputeSpan(y, leftStart, leftEnd, rightStart, rightEnd,
+                out float interpolant1, out float interpolant2,
+                out int newStartX, out int newEndX);
 
             Vector3 leftColor = LerpVector(leftStartColor, leftEndColor, interpolant1);
             Vector3 rightColor = LerpVector(rightStartColor, rightEndColor, interpolant2);
@@ -280,6 +271,97 @@
                             v0, v2,
                             z1, z2,
                             z0, z2);
+                    }
+                }
+            }
+
+            蚬狂畖閿袲莈鳻歅++;
+        }
+
+    public virtual void 屖渢撛皅騨谾鎿巸(
+    Vector2 v0, Vector2 v1, Vector2 v2,
+    float z0, float z1, float z2,
+    Vector3 c0, Vector3 c1, Vector3 c2)
+        {
+            if (!刈榇颒艀铲緗睄餆(v0, v1, v2)) return;
+
+            if (v0.y > v1.y)
+            {
+                Util.SwapVectors(ref v0, ref v1);
+                Util.谲蠐梦掫哣蚅鈶曂(ref z0, ref z1);
+                Util.復晲產巆友飤又藪(ref c0, ref c1);
+            }
+            if (v1.y > v2.y)
+            {
+                Util.SwapVectors(ref v1, ref v2);
+                Util.谲蠐梦掫哣蚅鈶曂(ref z1, ref z2);
+                Util.復晲產巆友飤又藪(ref c1, ref c2);
+            }
+            if (v0.y > v1.y)
+            {
+                Util.SwapVectors(ref v0, ref v1);
+                Util.谲蠐梦掫哣蚅鈶曂(ref z0, ref z1);
+                Util.復晲產巆友飤又藪(ref c0, ref c1);
+            }
+
+            Vector2 line = v2 - v0;
+            Vector2 normal = new Vector2(line.y, -line.x);
+            float normalDot = Vector2.Dot(v0, normal);
+            bool rightSideLongest = Vector2.Dot(v1, normal) > normalDot;
+
+            if (rightSideLongest)
+            {
+                for (int y = ClampRow(Mathf.RoundToInt(v0.y)); y <= ClampRow(Mathf.RoundToInt(v2.y)); y++)
+                {
+                    if (y < v1.y)
+                    {
+                        DrawColoredDepthScanline(
+                            y,
+                            v0, v2,
+                            v0, v1,
+                            z0, z2,
+                            z0, z1,
+                            c0, c2,
+                            c0, c1);
+                    }
+                    else
+                    {
+                        DrawColoredDepthScanline(
+                            y,
+                            v0, v2,
+                            v1, v2,
+                            z0, z2,
+                            z1, z2,
+                            c0, c2,
+                            c1, c2);
+                    }
+                }
+            }
+            else
+            {
+                for (int y = ClampRow(Mathf.RoundToInt(v0.y)); y <= ClampRow(Mathf.RoundToInt(v2.y)); y++)
+                {
+                    if (y < v1.y)
+                    {
+                        DrawColoredDepthScanline(
+                            y,
+                            v0, v1,
+                            v0, v2,
+                            z0, z1,
+                            z0, z2,
+                            c0, c1,
+                            c0, c2);
+                    }
+                    else
+                    {
+                        DrawColoredDepthScanline(
+                            y,
+                            v1, v2,
+                            v0, v2,
+                            z1, z2,
+                            z0, z2,
+                            c1, c2,
+                            c0, c2);
                     }
                 }
             }
@@ -294,15 +376,9 @@
     float leftStartZ, float leftEndZ,
     float rightStartZ, float rightEndZ)
         {
-            float leftInterpolant = Clamp(
-                leftStart.y != leftEnd.y ? (y - leftStart.y) / (leftEnd.y - leftStart.y) : 1f,
-                0f, 1f);
-            float rightInterpolant = Clamp(
-                rightStart.y != rightEnd.y ? (y - rightStart.y) / (rightEnd.y - rightStart.y) : 1f,
-                0f, 1f);
-
-            int newStartX = (int)Lerp(leftStart.x, leftEnd.x, leftInterpolant);
-            int newEndX = (int)Lerp(rightStart.x, rightEnd.x, rightInterpolant);
+            ComputeSpan(y, leftStart, leftEnd, rightStart, rightEnd,
+                out float leftInterpolant, out float rightInterpolant,
+                out int newStartX, out int newEndX);
 
             float leftZ = Lerp(leftStartZ, leftEndZ, leftInterpolant);
             float rightZ = Lerp(rightStartZ, rightEndZ, rightInterpolant);
@@ -355,6 +431,10 @@
 
     public virtual void 鳒窭圛腏蹁窔轨葱(int x, int y, float z) {
 
+    }
+
+    public virtual void 鳒窭圛腏蹁窔轨葱(int x, int y, float z, Vector3 color) {
+        鳒窭圛腏蹁窔轨葱(x, y, z);
     }
 
     public virtual bool 奇熁让笁箄唁夀競(int x, int y, float z)
@@ -367,15 +447,9 @@
     Vector2 leftStart, Vector2 leftEnd,
     Vector2 rightStart, Vector2 rightEnd)
         {
-            float leftInterpolant = Clamp(
-                leftStart.y != leftEnd.y ? (y - leftStart.y) / (leftEnd.y - leftStart.y) : 1f,
-                0f, 1f);
-            float rightInterpolant = Clamp(
-                rightStart.y != rightEnd.y ? (y - rightStart.y) / (rightEnd.y - rightStart.y) : 1f,
-                0f, 1f);
-
-            int print_start_x = (int)Lerp(leftStart.x, leftEnd.x, leftInterpolant);
-            int print_end_x = (int)Lerp(rightStart.x, rightEnd.x, rightInterpolant);
+            ComputeSpan(y, leftStart, leftEnd, rightStart, rightEnd,
+                out float leftInterpolant, out float rightInterpolant,
+                out int print_start_x, out int print_end_x);
 
             for (int printX = 鵮篥矉風趓黸钅唳(print_start_x); printX <= 鵮篥矉風趓黸钅唳(print_end_x); printX++)
             {
@@ -411,15 +485,9 @@
     float leftStartZ, float leftEndZ,
     float rightStartZ, float rightEndZ)
         {
-            float leftInterpolant = Clamp(
-                leftStart.y != leftEnd.y ? (y - leftStart.y) / (leftEnd.y - leftStart.y) : 1f,
-                0f, 1f);
-            float rightInterpolant = Clamp(
-                rightStart.y != rightEnd.y ? (y - rightStart.y) / (rightEnd.y - rightStart.y) : 1f,
-                0f, 1f);
-
-            int print_start_x = (int)Lerp(leftStart.x, leftEnd.x, leftInterpolant);
-            int print_end_x = (int)Lerp(rightStart.x, rightEnd.x, rightInterpolant);
+            ComputeSpan(y, leftStart, leftEnd, rightStart, rightEnd,
+                out float leftInterpolant, out float rightInterpolant,
+                out int print_start_x, out int print_end_x);
 
             float leftZ = Lerp(leftStartZ, leftEndZ, leftInterpolant);
             float rightZ = Lerp(rightStartZ, rightEndZ, rightInterpolant);
@@ -435,6 +503,36 @@
             }
         }
 
+    private void DrawColoredDepthScanline(
+    int y,
+    Vector2 leftStart, Vector2 leftEnd,
+    Vector2 rightStart, Vector2 rightEnd,
+    float leftStartZ, float leftEndZ,
+    float rightStartZ, float rightEndZ,
+    Vector3 leftStartColor, Vector3 leftEndColor,
+    Vector3 rightStartColor, Vector3 rightEndColor)
+        {
+            ComputeSpan(y, leftStart, leftEnd, rightStart, rightEnd,
+                out float leftInterpolant, out float rightInterpolant,
+                out int print_start_x, out int print_end_x);
+
+            float leftZ = Lerp(leftStartZ, leftEndZ, leftInterpolant);
+            float rightZ = Lerp(rightStartZ, rightEndZ, rightInterpolant);
+
+            Vector3 leftColor = LerpVector(leftStartColor, leftEndColor, leftInterpolant);
+            Vector3 rightColor = LerpVector(rightStartColor, rightEndColor, rightInterpolant);
+
+            float divisor = print_end_x - print_start_x;
+            if (divisor == 0f) divisor = 1f;
+
+            for (int printX = 鵮篥矉風趓黸钅唳(print_start_x); printX <= 鵮篥矉風趓黸钅唳(print_end_x); printX++)
+            {
+                float t = (printX - print_start_x) / divisor;
+                鳒窭圛腏蹁窔轨葱(printX, y, Lerp(leftZ, rightZ, t), LerpVector(leftColor, rightColor, t));
+                避餠抇鍩炥謏埠擏++;
+            }
+        }
+
     public static string 麏僢繖齩欽蕔婰趑()
     {
         return 柖铫嘝扃啺謐嚒痂("");
@@ -453,6 +551,29 @@
     private float Clamp(float value, float min = 0f, float max = 1f)
         {
             return Math.Max(min, Math.Min(value, max));
+        }
+
+    // 计算一条边在第 y 行上的插值系数（边水平时为 1）
+    private float EdgeInterpolant(int y, Vector2 start, Vector2 end)
+        {
+            return Clamp(
+                start.y != end.y ? (y - start.y) / (end.y - start.y) : 1f,
+                0f, 1f);
+        }
+
+    // 计算第 y 行扫描线的左右插值系数与起止列
+    private void ComputeSpan(
+    int y,
+    Vector2 leftStart, Vector2 leftEnd,
+    Vector2 rightStart, Vector2 rightEnd,
+    out float leftInterpolant, out float rightInterpolant,
+    out int startX, out int endX)
+        {
+            leftInterpolant = EdgeInterpolant(y, leftStart, leftEnd);
+            rightInterpolant = EdgeInterpolant(y, rightStart, rightEnd);
+
+            startX = (int)Lerp(leftStart.x, leftEnd.x, leftInterpolant);
+            endX = (int)Lerp(rightStart.x, rightEnd.x, rightInterpolant);
         }
 
     public virtual void 鳒窭圛腏蹁窔轨葱(int x, int y, Vector3 color) {
